Dragging the quantity slider in the shop buy dialog formats new quantity and total price texts on every slider event, even when the quantity has not moved. One drag sends many events for few quantities, so this creates garbage while the player is looking at the dialog. Filling the dialog wastes work too: an item priced in more than one currency has its icons and prices written once per currency, with only the last set kept. Make both paths write only what changes. Everything the player sees, and the buyable limit, must stay the same.

The slider handler is the one part of this dialog that runs many times in a row. Each time the slider moves, OnBuySliderChange turns the position into a quantity, formats that quantity into buyCount, works out the same quantity a second time, multiplies it by _perPrice and formats the product into buyItemTotalPrice. Nothing in those two statements asks whether the quantity is any different from the one already shown.

It usually is not different. The position is a continuous float, while the quantity is a whole number that takes as many values as totalCanBuyNum allows. With a maximum of 19, one step of quantity spans about a nineteenth of the track, so a slow drag can send several events inside a single step. Each of those events allocates two strings whose content equals what the labels already hold.

Take a maximum of 19 and a unit price of 30, with the slider passing 0.48, 0.50, 0.52 and 0.53. The products are 9.12, 9.5, 9.88 and 10.07, which round up to 10, 10, 10 and 11. The present lines format "10" and "300" three times and then "11" and "330", which makes eight strings for two distinct states. With the new lines, the first event writes "10" and "300", the next two write nothing, and the last writes "11" and "330".

The label class may well compare the incoming text with its current one and skip a redraw when they are equal. That would not help with the allocation, because the string has to exist before it can be compared. So the check belongs before ToString, on the integers, and that means remembering which integers are on screen. I add shownBuyCount and shownTotalPrice for this, each written right next to the label it describes.

A simpler idea is to return from the handler as soon as the quantity matches the previous one. I don't want that, because the total depends on two things: the quantity and _perPrice. If the unit cost changes while the quantity stays at 1, an early return would leave an old total on screen. Comparing the quantity and the total separately costs one multiplication per event and has no such hole. It also handles the opposite case, where a quantity changes but the total does not.

Reading the label back and parsing it would avoid the new fields, but it makes the display text the source of a number and does more work per event than an integer comparison. Prebuilding a table of strings for every quantity is also possible, yet the totals depend on the price, so the table would have to be rebuilt for each item. Two remembered integers are enough.

The remembered values must never drift from the labels. The text in buyCount probably also feeds the purchase request, so a stale value there would be worse than a wasted string. For that reason fixView keeps writing "1", "0" and "0" unconditionally and sets the two fields to 1 and 0 beside them. Every opening therefore starts from known texts, whatever the slider did before. The callers assign vModel and uModel and then call fixView, so this reset happens for each item.

The order inside fixView matters as well. It moves the slider to 0.01 first, and that assignment probably fires the handler while the maximum and unit cost still belong to the previous item. Whatever the handler writes at that moment is replaced by the unconditional lines that follow, and the remembered values are replaced with it. That is the present outcome, and it stays.

Before fixView has ever run, the labels hold whatever the panel was built with. The handler could fire then with a maximum of 0, and the quantity would come out as 0. If the fields started at 0, that first write would be skipped and the panel's own text would survive. Starting both at -1 makes the first write go through, as it does now. In the helpers I also assign the label before the field, so a failed label write does not leave the field claiming success.

The second source of waste is the fill code for the item. It checks gem, price and money in turn, and each positive field writes _perPrice, two icon names and two price texts. A later block overwrites all of that. For an entry with gem 5, price 100 and no money, the present lines set both icons to icon_diamond and both texts to "5", compute a limit from the gems, and then replace everything with shop_coin, "100" and a limit from the gold. With the new lines only the coin values are ever written, and only the gold limit is computed.

Since the last positive field wins, I test the fields in reverse, money first, then price, then gem, and stop at the first match. The buyable limit needs its own choice, because the money block never touches totalCanBuyNum. An entry with money 6 and price 100 shows shop_rmb and "6" today, while its limit still comes from the gold at 100 each. Folding the limit into the same chain would lose that, so it stays a separate test of price before gem.

Two corner cases fall out of that split. If only money is positive, neither limit branch runs, and totalCanBuyNum and canBuyTotalCount keep their earlier values, which is what happens now. If none of the three is positive, no price widget is written, and the "0" texts from fixView remain. The skipped gem calculation probably has no effect beyond its result, since it receives plain numbers and its return value is overwritten, but that is worth confirming in calcCanBuyNum.

The fill code writes the unit price as the total, without looking at the quantity. I route it through the same total helper as the slider so the remembered total follows, but I keep the unit price as the value. The two calls that resize the icons stay directly after the choice of currency and still run once each. The comment that describes the overwriting has to describe the precedence instead, because the overwriting itself is gone.

A test should drive the handler with 0.48, 0.50, 0.52 and 0.53 at a maximum of 19 and a price of 30, and expect "10" and "300", then "11" and "330". To show that repeats write nothing, it can put a marker text in the label between two events of equal quantity and check that the marker survives. It should then call fixView and expect "1" again despite the marker. For the fill, entries with gem and price, with price and money, and with money alone pin down the icon, the texts and the limit.

@@ -3,7 +3,8 @@
  * widgets and, when vModel is set, calls fixViewOnGetUserPropListFinish. That method reads the
  * player's gold, gem and owned count, picks the currency and works out how many can be bought,
  * then either opens the dialog or closes it and shows a message. The slider maps its position to a
- * quantity from one to that maximum, and the buy button sends the chosen count to the server
+ * quantity from one to that maximum and rewrites the quantity and total labels only when their
+ * values change. The buy button sends the chosen count to the server
  * through buyShopItemAction. A server reply ends in a success event that closes the dialog, or in
  * a message whose Ok button may raise the no-gold or no-gem event.
  */
@@ -51,6 +52,18 @@
 	/// Unit cost in the chosen currency, multiplied by the slider count to show the total.
 	/// </summary>
 	private int _perPrice;
+
+	/// <summary>
+	/// Quantity now written in buyCount, kept so that slider events inside one step format no text.
+	/// It starts at -1, which matches no quantity, so the first write always goes through.
+	/// </summary>
+	private int shownBuyCount = -1;
+
+	/// <summary>
+	/// Total now written in buyItemTotalPrice. It is kept apart from shownBuyCount because the total
+	/// also changes with _perPrice.
+	/// </summary>
+	private int shownTotalPrice = -1;
 
 	private int userGold;
 
@@ -122,9 +135,13 @@
 		{
 			buySlider.sliderValue = 0.01f;
 		}
+		// Moving the slider may have written values of the previous item, so these texts are set
+		// without comparing, and the remembered values are set with them.
 		buyCount.text = "1";
+		shownBuyCount = 1;
 		buyItemPerPrice.text = "0";
 		buyItemTotalPrice.text = "0";
+		shownTotalPrice = 0;
 		if (vModel == null)
 		{
 			Debug.LogWarning("vModel is null");
@@ -175,8 +192,9 @@
 	}
 
 	/// <summary>
-	/// Gem, price and money are checked in that order, so a later positive field overwrites the
-	/// icons, price texts and _perPrice set by an earlier one.
+	/// When several of money, price and gem are positive, the first of them in that order sets the
+	/// icons, price texts and _perPrice. The buyable count comes from price, or from gem when
+	/// price is not positive; money never changes it.
 	/// </summary>
 	private void fixViewOnGetUserPropListFinish()
 	{
@@ -208,33 +226,30 @@
 			itemPic.spriteName = "itemAddgasoline";
 		}
 		itemPic.MakePixelPerfect();
-		if (vModel.gem > 0)
-		{
-			_perPrice = vModel.gem;
-			buyItemPerIcon.spriteName = "icon_diamond";
-			buyItemTotalIcon.spriteName = "icon_diamond";
-			buyItemPerPrice.text = vModel.gem.ToString();
-			buyItemTotalPrice.text = vModel.gem.ToString();
+		// Only the currency that ends up on screen is written.
+		if (vModel.money > 0)
+		{
+			showUnitPrice("shop_rmb", vModel.money);
+		}
+		else if (vModel.price > 0)
+		{
+			showUnitPrice("shop_coin", vModel.price);
+		}
+		else if (vModel.gem > 0)
+		{
+			showUnitPrice("icon_diamond", vModel.gem);
+		}
+		// Chosen apart from the icons: an entry with money as well as price or gem still takes its
+		// limit from the gold or gem.
+		if (vModel.price > 0)
+		{
+			totalCanBuyNum = calcCanBuyNum(userGold, vModel.price, 1, num);
+			canBuyTotalCount.text = totalCanBuyNum.ToString();
+		}
+		else if (vModel.gem > 0)
+		{
 			totalCanBuyNum = calcCanBuyNum(userGem, vModel.gem, 2, num);
 			canBuyTotalCount.text = totalCanBuyNum.ToString();
-		}
-		if (vModel.price > 0)
-		{
-			_perPrice = vModel.price;
-			buyItemPerIcon.spriteName = "shop_coin";
-			buyItemTotalIcon.spriteName = "shop_coin";
-			buyItemPerPrice.text = vModel.price.ToString();
-			buyItemTotalPrice.text = vModel.price.ToString();
-			totalCanBuyNum = calcCanBuyNum(userGold, vModel.price, 1, num);
-			canBuyTotalCount.text = totalCanBuyNum.ToString();
-		}
-		if (vModel.money > 0)
-		{
-			_perPrice = vModel.money;
-			buyItemPerIcon.spriteName = "shop_rmb";
-			buyItemTotalIcon.spriteName = "shop_rmb";
-			buyItemPerPrice.text = vModel.money.ToString();
-			buyItemTotalPrice.text = vModel.money.ToString();
 		}
 		buyItemPerIcon.MakePixelPerfect();
 		buyItemTotalIcon.MakePixelPerfect();
@@ -284,6 +299,8 @@
 	/// Clamps the slider to [0.01, 0.99] and rounds up, giving a count from 1 to totalCanBuyNum.
 	/// Example with totalCanBuyNum 19: 0.01 gives ceil(0.19) = 1, 0.5 gives ceil(9.5) = 10, and
 	/// 0.99 gives ceil(18.81) = 19. At a count of 10 and a unit price of 30, the total shows 300.
+	/// A drag sends many events per count, so the labels are only written when a value changes:
+	/// moving on from 0.5 to 0.52 gives ceil(9.88) = 10 again and writes nothing.
 	/// </summary>
 	private void OnBuySliderChange(float val)
 	{
@@ -297,8 +314,46 @@
 			val = 0.99f;
 			buySlider.sliderValue = 0.99f;
 		}
-		buyCount.text = Mathf.CeilToInt(val * (float)totalCanBuyNum).ToString();
-		buyItemTotalPrice.text = (Mathf.CeilToInt(val * (float)totalCanBuyNum) * _perPrice).ToString();
+		int count = Mathf.CeilToInt(val * (float)totalCanBuyNum);
+		showBuyCount(count);
+		showTotalPrice(count * _perPrice);
+	}
+
+	/// <summary>
+	/// Writes the quantity label unless it already shows this count.
+	/// </summary>
+	private void showBuyCount(int count)
+	{
+		if (count != shownBuyCount)
+		{
+			buyCount.text = count.ToString();
+			shownBuyCount = count;
+		}
+	}
+
+	/// <summary>
+	/// Writes the total label unless it already shows this total.
+	/// </summary>
+	private void showTotalPrice(int totalPrice)
+	{
+		if (totalPrice != shownTotalPrice)
+		{
+			buyItemTotalPrice.text = totalPrice.ToString();
+			shownTotalPrice = totalPrice;
+		}
+	}
+
+	/// <summary>
+	/// Sets the unit cost with its icons and text. The total is set to the cost of a single item,
+	/// whatever count the slider stands at.
+	/// </summary>
+	private void showUnitPrice(string iconName, int unitPrice)
+	{
+		_perPrice = unitPrice;
+		buyItemPerIcon.spriteName = iconName;
+		buyItemTotalIcon.spriteName = iconName;
+		buyItemPerPrice.text = unitPrice.ToString();
+		showTotalPrice(unitPrice);
 	}
 
 	/// <summary>
